Shots from firearms only affect an object when the collider they strike sits on the same object as its hit handling or its Rigidbody. If the collider is on a child object, the round is spent but nothing is damaged or pushed. A shot should count wherever it lands on such an object, with one hit and the same push as today, so that ammo is not wasted.

When the ray strikes something, AttackClicked asks the collider's own game object for an IHitable and then for a Rigidbody, and acts on whichever it finds. That only works when collider, hit logic and body share one object. Unity lets a body be built from several colliders on child objects, and for those GetComponent on the struck child returns null both times. Both branches are skipped without a sign, and the code carries on to SelectedItem.AmmoAmount -= 1, so the player pays for a shot that visibly lands and does nothing.

Take an object whose root carries the IHitable and the Rigidbody, with its collider on a child, and a weapon with 8 rounds loaded. Today both lookups give null, Hit is never called, no force is applied, and the count drops to 7. With the lookup going from the struck object up through its parents, the root's IHitable gets Hit(AmmoItem, 1), the root's Rigidbody gets an impulse of 10 along the ray, and the count still drops to 7. If everything sits on one object, the search finds the same components as before, because GetComponentInParent starts with the object itself.

I considered going through the Rigidbody the collider is attached to and asking that object for the IHitable. That would miss static things that can be hit but have no body, and it would tie two independent questions together. Searching upwards separately for each covers a hitable part beneath a larger body as well: the part takes the hit and the body takes the push. I also leave the force acting through AddForce rather than at the impact point, since that would start spinning objects that are merely pushed today.

The lookup rule deserves its own explanation, so I want the effect of a strike in a small private method that AttackClicked calls with the hit and the ray direction. Being private, it leaves PistolItemController and RifleItemController, which derive from this class, with nothing new to deal with. The Rigidbody is still fetched after Hit, as it is now, so a target that gains a body in response to being hit can still be pushed. The summary on AttackClicked has to say that parents count too.

Where hitable objects are nested, the nearest one wins and only that one is hit, which keeps one hit per shot. The thing to check in the scenes is whether some broad parent carries an IHitable above unrelated colliders, since those would now pass shots on to it; that is probably rare. Tests should pin down a collider on the root, a collider on a child, an IHitable and a Rigidbody at different levels, and plain scenery with neither, which must stay unaffected while still costing one round.

@@ -98,9 +98,32 @@
         }
 
         /// <summary>
+        /// Applies one shot to whatever the ray struck. The collider may sit on a child object, so
+        /// the IHitable and the Rigidbody are each searched from the struck object up through its
+        /// parents, and the nearest one is used. They need not be on the same object.
+        /// </summary>
+        private void ApplyShot(RaycastHit hit, Vector3 direction)
+        {
+            GameObject target = hit.collider.gameObject;
+
+            IHitable hitable = target.GetComponentInParent<IHitable>();
+            if (hitable != null)
+            {
+                hitable.Hit(AmmoItem, 1);
+            }
+
+            Rigidbody rigidbody = target.GetComponentInParent<Rigidbody>();
+            if (rigidbody != null)
+            {
+                rigidbody.AddForce(direction.normalized * 10, ForceMode.Impulse);
+            }
+        }
+
+        /// <summary>
         /// With no rounds loaded, it plays the empty sound and stops. Otherwise the ray, up to
-        /// ShootRange, hits any IHitable once with the ammo item and pushes a Rigidbody with an
-        /// impulse of 10 along the ray. One round is spent whether or not anything was hit.
+        /// ShootRange, hits the nearest IHitable on the struck object or its parents once with the
+        /// ammo item and pushes their Rigidbody with an impulse of 10 along the ray. One round is
+        /// spent whether or not anything was hit.
         /// </summary>
         public override void AttackClicked()
         {
@@ -124,17 +147,7 @@
             RaycastHit hit;
             if (Player.RaycastIgnorePlayer(ray, out hit, WeaponItem.ShootRange))
             {
-                IHitable hitable = hit.collider.gameObject.GetComponent<IHitable>();
-                if (hitable != null)
-                {
-                    hitable.Hit(AmmoItem, 1);
-                }
-
-                Rigidbody rigidbody = hit.collider.gameObject.GetComponent<Rigidbody>();
-                if (rigidbody != null)
-                {
-                    rigidbody.AddForce(ray.direction.normalized * 10, ForceMode.Impulse);
-                }
+                ApplyShot(hit, ray.direction);
             }
 
             SelectedItem.AmmoAmount -= 1;
